When joining a league fails, the game carries on as if the signup were still under way. After a network error the wait indicator never goes away, because nothing clears it on that path. After any failure, including a name that is already taken, the refused name also stays as the player's current username, so later requests can go out under a name that belongs to somebody else. A failed signup should clear the indicator and leave the username as it was before the attempt. Only the name the server accepted should be saved.

CreateUser calls AddWaiter on the signup wait indicator, sends the name and registers two callbacks. Only one of them, CreateUserResponse, calls RemoveWaiter. The other is NetworkError, whose whole body is one Iris message. So when the request never gets a reply, the waiter added at the start has no partner. The comment in CreateUserResponse says its RemoveWaiter runs on every reply, which is true, but a network error is precisely the case without a reply.

The second problem is the static username. LeagueSignup assigns Networking.username and then calls Networking.CreateUser(), so the field already holds the candidate before the server has seen it. When the status is not SUCCESS, CreateUserResponse picks a message to show and does nothing else. The candidate therefore remains the current name until username is next assigned, although it is never written to PlayerPrefs.

That matters because other requests probably read the same static. PlayerStats calls UpdateUserPoints with only the points, and LeagueSignup calls NameChange with only the new name, so the current name most likely comes from username in both. If the name was refused as already taken, those requests would then speak for another player. The saved preference and the value in memory also disagree, so a restart would probably behave differently from carrying on.

Take a player with no name yet, so username is null, who picks "ace" and gets status 1, which is SPECIAL_ERROR. Under the present lines the waiter is removed, the taken-name message appears and username is still "ace". Under the new lines, assigning "ace" stores null in previousUsername, CreateUser stores "ace" in signupUsername, and the refusal puts null back before the same message is shown. A player who was "river" beforehand ends up as "river" again.

Now take the same player with no connection. Today AddWaiter runs once, RemoveWaiter runs zero times, the message appears and username stays "ace". If a second try succeeds, there have been two adds and one remove, so the indicator probably stays up even though the player has joined. With the new callback each attempt has one add and one remove, and the name goes back to null before the message appears.

For the waiter I give CreateUser its own error callback, CreateUserNetworkError, which removes the waiter, restores the name and then calls NetworkError. Putting the RemoveWaiter inside NetworkError itself would be shorter, but that method reads as a general message handler and would wrongly touch the signup indicator for any other request that came to use it. Keeping it intact also keeps its text exactly as it is.

For the name, the difficulty is that CreateUser is too late to see the old value, since the caller has already overwritten it. Reading the saved USERNAME back from PlayerPrefs is the obvious alternative, but when nothing is saved I would have to choose between null and an empty string, and other code may well test for only one of them. Making username a property whose setter keeps the value it replaces avoids the guess: whatever the program held before the attempt is what it gets back. Callers that read or assign Networking.username compile unchanged.

The setter records the earlier value on every assignment, even when the new value is equal to the old one. That is deliberate. If a player who is already "river" submits "river" again and the server refuses it, previousUsername is "river" too, so restoring changes nothing. Skipping equal assignments would leave some older value there and could take away a name that is perfectly good. The cost is that assigning the candidate twice before CreateUser would lose the earlier name, but LeagueSignup appears to assign it once per attempt; that is worth checking.

I also record the name that was actually sent. At present CreateUserResponse saves username as it stands when the reply arrives, which is only right if nobody assigned it in between. Saving signupUsername ties the preference to what the server accepted, and assigning it to username first makes memory and storage agree. Going through the setter there has the useful effect that, when username was not reassigned in between, previousUsername becomes the accepted name as well. In the usual case, where nothing changed meanwhile, the saved value is the same as today.

RestoreUsername acts only if the current name is still the one that was sent. If something else was assigned while the request was pending, that later value is not what failed and stays. I do not try to support two signups in flight at once: one static holds the sent name, so a second CreateUser would overwrite it. The wait indicator probably keeps the player from starting another, and passing state per request would be a larger change than this problem calls for.

A network error is ambiguous, because the server may have registered the name and only the reply was lost. Restoring the old name is still the consistent choice: the player is told that it failed, nothing is saved and the league screens do not switch over. Trying the same name again may then be answered as already taken, but that can happen today as well, and settling it would need a different exchange with the server. The request itself keeps its operation code, field order and values.

A test should pin down both failure routes and the success route. After a refusal with SPECIAL_ERROR, and after one with status 0, username should equal its value before the attempt, for a starting value of null and for a real name. After the error callback, the waiter calls should balance and the name should be restored. After SUCCESS, username and the saved preference should both be the name that was sent, even when username was assigned something else before the reply came in. A failure followed by a successful second attempt is also worth covering, since that is where an unbalanced waiter would show.

@@ -3,7 +3,8 @@
  * two-byte operation code and its fields into a Message, then hands it to
  * NetworkRequest.SendMessage with a reply callback and an error callback, always on the same port
  * constant. Reply handlers first read one status byte and compare it with SUCCESS. The static
- * username must be set before the requests that send it.
+ * username must be set before the requests that send it; a signup that fails sets it back to the
+ * value it had before.
  */
 using UnityEngine;
 
@@ -40,7 +41,35 @@
 	public const int NAME_CHANGE = 20;
 
 
-	public static string username;
+	/// <summary>
+	/// Value behind username.
+	/// </summary>
+	static string currentUsername;
+	/// <summary>
+	/// What username held before it was last assigned; a failed signup goes back to it.
+	/// </summary>
+	static string previousUsername;
+	/// <summary>
+	/// The name sent by the last CreateUser, which is the name its reply is about.
+	/// </summary>
+	static string signupUsername;
+
+	/// <summary>
+	/// The player's name. Signup assigns it before the server has accepted it, so each assignment
+	/// keeps the value it replaces.
+	/// </summary>
+	public static string username
+	{
+		get
+		{
+			return currentUsername;
+		}
+		set
+		{
+			previousUsername = currentUsername;
+			currentUsername = value;
+		}
+	}
 
 	/// <summary>
 	/// Consumes the status byte, so call it before reading the rest of the reply; it returns true
@@ -56,6 +85,27 @@
 		}
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// Drops a signup name that the server did not confirm, so that later requests do not send it.
+	/// </summary>
+	static void RestoreUsername()
+	{
+		// A name assigned after the request went out is not the one that failed.
+		if(currentUsername == signupUsername)
+			currentUsername = previousUsername;
+	}
+
+	/// <summary>
+	/// Error callback for CreateUser. No reply is handled in this case, so the waiter is removed
+	/// here.
+	/// </summary>
+	static void CreateUserNetworkError()
+	{
+		LeagueSignup.singleton.waitIndicator.RemoveWaiter ();
+		RestoreUsername ();
+		NetworkError ();
 	}
 
 	static void NetworkError()
@@ -106,11 +156,13 @@
 		Util.Log("a1");
 		int code = response.readByte();
 		// Balances the AddWaiter in CreateUser and runs on every reply, whether it succeeded or
-		// failed.
+		// failed. CreateUserNetworkError does the same when the request itself fails.
 		LeagueSignup.singleton.waitIndicator.RemoveWaiter ();
 		Util.Log("a2");
 		if(code != SUCCESS)
 		{
+			// The name was not accepted, whichever error code came back.
+			RestoreUsername ();
 			if(code == SPECIAL_ERROR)
 			{
 				Iris.ShowMessageWithoutTitle("This username has already been taken.  Please try another.");
@@ -124,8 +176,10 @@
 		{
 			Util.Log("a3");
 			// The username is saved only after the server accepts it, and then the league UI
-			// switches from signup to league info.
-			PlayerPrefs.SetString ("USERNAME", username);
+			// switches from signup to league info. The name that was sent is the accepted one,
+			// even if username was assigned again while waiting for the reply.
+			username = signupUsername;
+			PlayerPrefs.SetString ("USERNAME", signupUsername);
 			PlayerPrefs.Save ();
 			Util.Log("a3a");
 			LeagueRanking.singleton.callToAction.SetActive (false);
@@ -140,16 +194,18 @@
 	}
 	
 	/**
-	Registers the username with the server
+	Registers the username with the server.
+	If that fails, username goes back to the value it had before it was last assigned.
 	*/
 	public static void CreateUser()
 	{
 		LeagueSignup.singleton.waitIndicator.AddWaiter ();
+		signupUsername = username;
 		Message send = new Message();
 		send.write2Bytes (CREATE_USER);
 		send.writeString(Util.ReturnDeviceID());
-		send.writeString (username);
-		NetworkRequest.SendMessage (new MessageCallback (CreateUserResponse), new ErrorCallback (NetworkError), send, TORMEDEX_POKER_CLASH_PORT);
+		send.writeString (signupUsername);
+		NetworkRequest.SendMessage (new MessageCallback (CreateUserResponse), new ErrorCallback (CreateUserNetworkError), send, TORMEDEX_POKER_CLASH_PORT);
 	}
 
 	/** Generic*/
